When the picker is reopened for a 1099 amount already linked to one of the fixed Form 1040 lines, or to either Form 1065 line offered for BOX7, it highlights the first row instead. It should highlight the current link, so that confirming does not silently relink the amount.

The grid ends by setting Selected on the row at iIndex, so iIndex has to point at the caller's current link. The comment in the 1040 branch says that its rows are fixed entries with occurrence "0" and no preselect test, so they never move iIndex. A link to one of them is therefore lost on reopening, and the highlight falls back to whatever iIndex already holds, which is probably 0. The two 1065 rows for BOX7 probably have the same gap.

I record the row count just before the return's own rows are added, in iFirstReturnRow. Once the grid is known to have rows, I scan from that index and compare each ActivityCode cell with mstrFormCode. The alternative is a separate test after every Rows.Add call, but that repeats the same check for each fixed entry and is easy to forget when a new one is added. Starting at iFirstReturnRow also keeps the scan away from the schedule groups, whose match probably depends on the occurrence number too.

Take a 1040 return with BOX7, form code "1040OI" and one schedule row ahead of the two fixed rows. At present iIndex stays 0 and the schedule row is highlighted. With the scan, the "1040OI" row at index 2 matches and is highlighted. If the form code is "C", no fixed row matches, so iIndex keeps the value it had before the scan.

I compare only the form code, because every fixed row has occurrence "0" and a caller may hold an empty occurrence for such a link. The scan is limited to 1040 and 1065. An 1120 return probably lists several occurrences under one code, so a match on the code alone could pick the wrong one there. A test should pin down each fixed code for its box, a schedule link that stays highlighted, and an unknown code that still leaves the first row selected.

@@ -454,11 +454,13 @@
                     strBusinessName = dtTemp.Rows[0][strArrResult[2]].ToString();
                 }
             }
+            // Rows from this index on belong to the return's own form, not to a schedule group.
+            int iFirstReturnRow = dgvlBusinessActivity.Rows.Count;
             // Form 1040 (Self Employed)
             if (BraneNo.gstrProductFormType == "1040")
             {
-                // The 1040 rows are fixed entries with occurrence "0" and no preselect test, so
-                // they never move iIndex.
+                // The 1040 rows are fixed entries with occurrence "0"; the one matching the
+                // caller's form code is found after all rows have been added.
                 if (mstrBoxNumberFor=="BOX3" || mstrBoxNumberFor=="BOX6" || mstrBoxNumberFor=="BOX7" || mstrBoxNumberFor=="BOX14" || mstrBoxNumberFor=="BOX61099G")
                 {
                     if (mstrBoxNumberFor=="BOX7")
@@ -563,6 +565,18 @@
             // rows; an empty grid leaves nothing selected.
             if (dgvlBusinessActivity.Rows.Count > 0)
             {
+                // The fixed rows of a 1040 return (1040, 1040OI, HIREDHIL, SCH18G) and of a 1065
+                // return (1065, 1065LN7) all have occurrence "0", so the form code alone decides.
+                if (BraneNo.gstrProductFormType == "1040" || BraneNo.gstrProductFormType == "1065")
+                {
+                    for (int i = iFirstReturnRow; i < dgvlBusinessActivity.Rows.Count; i++)
+                    {
+                        if (mstrFormCode == dgvlBusinessActivity.Rows[i].Cells["ActivityCode"].Value.ToString())
+                        {
+                            iIndex = i;
+                        }
+                    }
+                }
                 dgvlBusinessActivity.Rows[iIndex].Selected = true;
             }
         }
